In PerformCellData, the storage of the optional trigger is tangled into the general Serialize and Deserialize methods. Serialize writes the presence flag in two separate branches. Deserialize nests the type lookup, the construction and the unknown-type failure two levels deep among plain field reads. The two halves of one format are therefore hard to compare, and a slip in either makes streams unreadable. Please simplify this so the trigger's layout can be read on its own, in both directions. Streams must stay byte for byte the same, and loading results and the unknown-type error must not change.

The entry's simple fields need one line each on both sides: nShowTimes and bSkip are written and then read back in the same order. The trigger is different. It has a small format of its own, made of a boolean flag, a full type name and then whatever the trigger writes for itself. That format currently sits at the tail of both methods, so someone checking the order of the entry's fields has to read through reflection code, and someone checking the trigger's format has to pick it out of the field list.

On the writing side, the awkward part is the flag. It is a single value saying whether trigger is set, yet it appears as bw.Write(true) at the top of one branch and bw.Write(false) in the other. Nothing is wrong with the bytes, but the fact that the flag is always written, whatever happens next, has to be worked out from two places. Computing the condition once, writing it, and returning early when it is false says the same thing directly.

On the reading side, the nesting hides the main path. Inside the flag check there is a second check on type, the successful case sits in its first branch, and the throw for an unknown name comes at the very end, far from the lookup that causes it. If the failure is dealt with immediately after Type.GetType, the rest is a straight line: create the object, then let it read its fields.

I want three small private members: WriteTrigger and ReadTrigger for the two directions, and CreateTrigger for turning a type name into an instance. The first two mirror each other, so their steps can be compared side by side. Keeping CreateTrigger apart from ReadTrigger separates what is read from the stream from how a name is resolved. Serialize and Deserialize then each end their run of fields with one call for the trigger, in the same position after bSkip.

I considered only flattening the conditions in place. An early return inside Deserialize would not do, though, because Deserialize_End has to run whether or not a trigger was stored. Returning from a separate ReadTrigger avoids that trap, since control goes back to Deserialize and the final call still happens. I also considered moving the format into a shared utility or onto the trigger class, but that would spread a layout that belongs to this entry over more files, and nothing here calls for it.

There is a concrete reason to keep the lookup in this class. Type.GetType with a name that has no assembly qualifier searches the calling assembly and the core library. CreateTrigger is a member of the same class, so the calling assembly is the same one as today and the same names resolve. Moving the lookup into a helper in another assembly could change that without any compile error, so the comment about the assembly qualifier should travel with the call.

Take an entry whose trigger is null. Today Serialize reaches the else branch and writes one false byte after bSkip. With the new lines hasTrigger is false, that same single byte is written, and WriteTrigger returns. On reading, the false flag means no assignment today, and ReadTrigger likewise returns without touching trigger. An instance that already holds a trigger therefore keeps it after loading such a stream. That may look surprising, but it is documented behaviour, and this cleanup should not alter it.

Now take a stream whose flag is true and whose type name is GameData.NoSuchTrigger, a name that matches no type. Today type is null and the else branch throws InvalidDataException with the message "Unknown trigger type: GameData.NoSuchTrigger". In the new lines CreateTrigger gets null from the same lookup and throws the same exception with the same text. In both cases trigger has not been assigned when the exception leaves, so the entry still holds its earlier value.

One ordering detail deserves care. The present code assigns the new instance to trigger before calling its Deserialize, so a failure halfway through the trigger's own fields leaves the partly read object in place. I keep that order by assigning the result of CreateTrigger first and calling trigger.Deserialize afterwards. The as cast also stays, so a name that resolves to some unrelated type behaves as it does now. Tightening that would be a change of behaviour and belongs to a separate decision.

Callers should notice nothing. ScenarioPerformData creates entries, assigns cell.trigger directly and calls value.Deserialize on fresh instances, and all of those members keep their names and signatures. The new members are private. Some comments do need attention: the warning about renaming trigger classes says Deserialize does the type lookup, which will now be CreateTrigger, and the summary at the top of the file should point to where the layout lives. The trigger field can also say which pair of methods handles it.

A test should pin the stream rather than the structure. It should compare the bytes written with and without a trigger against those produced before the change, round-trip an entry with a concrete trigger and check its type and fields, and load a stream with a false flag into an entry that already has a trigger to confirm that it survives. A stream with an unknown type name should still fail with the exact message. Finally, data placed after an entry should still read correctly, which shows that neither direction consumes or emits an extra byte.

@@ -2,7 +2,8 @@
  * Describes one performance entry (id, title, icon name, show count, skip flag and an optional
  * trigger) and writes it to or reads it from a binary stream. The trigger is stored
  * polymorphically as a presence flag, the trigger's full type name and then the trigger's own
- * fields. This lets Deserialize rebuild the right subclass through reflection.
+ * fields. WriteTrigger and ReadTrigger hold the two sides of that layout, and CreateTrigger
+ * rebuilds the right subclass through reflection.
  */
 using GameData;
 using System;
@@ -50,6 +51,9 @@
         public List<PerformStepCell> stepList = new List<PerformStepCell>();
         
 
+        /// <summary>
+        /// 触发器，可为空；由 WriteTrigger 写入，由 ReadTrigger 读取
+        /// </summary>
         [PartialSection("Serialize")]
         public PerformTriggerBase trigger = null;
         public override void Serialize(BinaryWriter bw)
@@ -61,17 +65,24 @@
             DataUtil.Write(bw, strbtnIcon);
             bw.Write(nShowTimes);
             bw.Write(bSkip);
-            if (trigger!=null)
-            {
-                bw.Write(true);
-                // Deserialize passes this full type name to Type.GetType, so renaming or moving a
-                // trigger class makes earlier streams unreadable.
-                DataUtil.Write(bw, trigger.GetType().FullName);
-                trigger.Serialize(bw);
-            }
-            else 
-                bw.Write(false);
+            WriteTrigger(bw);
             
+        }
+
+        /// <summary>
+        /// Writes the presence flag and, if a trigger is set, its full type name and its fields.
+        /// </summary>
+        private void WriteTrigger(BinaryWriter bw)
+        {
+            bool hasTrigger = trigger != null;
+            bw.Write(hasTrigger);
+            if (!hasTrigger)
+                return;
+
+            // CreateTrigger passes this full type name to Type.GetType, so renaming or moving a
+            // trigger class makes earlier streams unreadable.
+            DataUtil.Write(bw, trigger.GetType().FullName);
+            trigger.Serialize(bw);
         }
 
         public override void Deserialize(BinaryReader br)
@@ -82,25 +93,30 @@
             strbtnIcon = DataUtil.ReadString(br);
             nShowTimes = br.ReadInt32();
             bSkip = br.ReadBoolean();
+            ReadTrigger(br);
+            Deserialize_End();
+        }
+
+        private void ReadTrigger(BinaryReader br)
+        {
             // A false flag means no trigger was written, and trigger keeps its current value.
-            if (br.ReadBoolean())
-            {
-                String str = DataUtil.ReadString(br);
-                // Without an assembly qualifier, Type.GetType finds only types in the calling
-                // assembly or the core library.
-                Type type = Type.GetType(str);
-                // Its fields carry no length, so a type that is not found cannot be skipped.
-                if( type != null )
-                {
-                    trigger = Activator.CreateInstance(type)as PerformTriggerBase;
-                    trigger.Deserialize(br);
-                }
-                else
-                {
-                    throw new InvalidDataException("Unknown trigger type: " + str);
-                }
-            }
-            Deserialize_End();
+            if (!br.ReadBoolean())
+                return;
+
+            trigger = CreateTrigger(DataUtil.ReadString(br));
+            trigger.Deserialize(br);
+        }
+
+        private static PerformTriggerBase CreateTrigger(string typeName)
+        {
+            // Without an assembly qualifier, Type.GetType finds only types in the calling
+            // assembly or the core library.
+            Type type = Type.GetType(typeName);
+            // Its fields carry no length, so a type that is not found cannot be skipped.
+            if (type == null)
+                throw new InvalidDataException("Unknown trigger type: " + typeName);
+
+            return Activator.CreateInstance(type) as PerformTriggerBase;
         }
     }
 }
